Loading a save that holds no quest light data can fail, or leave SaveTileData with a null questLights, although the field is documented as a list that can be appended to directly. Such saves should load with an empty list, so older worlds stay usable.

SaveTileData promises that questLights is ready for appending, and the only thing backing that promise is the field initializer. The initializer runs when the class is built with new, but the .NET runtime formatters create the object without running constructors or initializers and then copy in whatever the stream holds. The class is marked System.Serializable and carries Dictionary fields, which Unity's own serializer has not traditionally handled, so saves probably go through BinaryFormatter. That still has to be checked at the load site.

Take a stream written before questLights existed. Under the present lines a formatter with the simple assembly style leaves the field null, and the first questLights.Add throws a NullReferenceException; a formatter with the full style rejects the stream with a SerializationException because a member is missing. With OptionalField on the field and an OnDeserialized callback that fills in a null list, both cases end with questLights.Count equal to 0. A save holding three quest lights still gives those three, since the callback only acts on null.

I prefer OnDeserialized to setting a default in OnDeserializing. If an older world has already been loaded with a null list and then saved again, its stream contains an explicit null, which would overwrite a default set beforehand. Checking afterwards covers both the absent member and the stored null. Guarding at each place that uses the list would spread the same repair around and leave the comment on the field untrue. The dictionaries are a different matter: they are null on purpose, as the comment beside saveWorldDataWall explains, so the callback leaves them alone. A missing streamingChunkObjectIDScattered under the simple style ends up as 0, which is its initial value anyway.

Neither the attribute nor the method adds a serialized member, so what gets written keeps its shape. The summary on questLights has to mention loading as well. A test should round-trip an instance whose questLights is set to null and expect an empty list, round-trip one with entries and expect the same count, and confirm that a null dictionary comes back null.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [System.Serializable]
 public class SaveTileData
@@ -25,10 +26,22 @@
 	public Dictionary<string, WorldDataLight> saveWorldDataLight = null;
 	public int streamingChunkObjectIDScattered = 0;
 	/// <summary>
-	/// Unlike the dictionaries, questLights starts as an empty list, so entries can be appended to
-	/// it directly.
+	/// Unlike the dictionaries, questLights starts as an empty list, and is also an empty list after
+	/// loading a save without quest light data, so entries can be appended to it directly.
 	/// </summary>
+	[OptionalField]
 	public List<QuestLight> questLights = new List<QuestLight>();
+
+	/// <summary>
+	/// Field initializers do not run when a formatter rebuilds this object, so a save with missing
+	/// or null quest lights needs its empty list put back here.
+	/// </summary>
+	[OnDeserialized]
+	private void RestoreQuestLights(StreamingContext context)
+	{
+		if (questLights == null)
+			questLights = new List<QuestLight>();
+	}
 
 }
 
